Lua code that shows an announcement has to read each part through its own field, so each of the eight values is fetched separately, even when several belong together. Let a script fetch related parts in one call on an announcement object:

- `GetHeader()` returns id, tag and title.
- `GetTitle2()` returns title2, titlefont2 and titlesize2.
- `GetContent()` returns content and contentsize.

Values come back as separate results in exactly that order, and each matches what the single field gives. Existing fields, `New` and `GetClassType` must keep working as they do now. This makes announcement screens shorter and avoids repeated lookups of the same object.

The wrapper offers Lua two kinds of entry: methods in the `regs` array, which today holds only `New` and `GetClassType`, and eight read-only fields. Neither method reads anything from an announcement, so the fields are the only way to get its contents out. Each field getter does one small job: it asks `Self` for the instance, pushes a single member and returns 1.

That is fine for one value and awkward for a set. The second title is the clearest case, because `title2`, `titlefont2` and `titlesize2` are three parts of one thing. A script that draws it reads three fields, which means three trips from Lua into C# and three calls to `Self` for an object that has not changed in between. The same goes for `content` with `contentsize`, and for `id`, `tag` and `title`.

Lua already has the natural tool for this, since a C function can return more than one result. The comment in `get_id` explains that returning 1 tells Lua that one result is on the stack. A method that pushes three values and returns 3 follows exactly the same contract, so nothing new is needed between the two sides.

I settle on three groups: `GetHeader` for `id`, `tag` and `title`, `GetTitle2` for the second title's text, font and size, and `GetContent` for the body with its size. Between them they cover all eight members with no overlap. The member names suggest the last two groupings directly. The header group is a judgement on my part, as those are the values a list entry would probably want.

I prefer this to one method returning all eight. A caller would then have to count positions up to eight, and a script that wants only the body would still pay for everything else. Building a Lua table is another possibility, but it allocates on each call and adds table handling that this code does not do today. Separate results fit the existing push-and-return style and unpack straight into local variables.

Each new method calls `Self` once, keeps the result in a local and pushes from there. I pass the method's own name as the second argument, as the getters pass their field names. That name probably ends up in the error text when the call is made on something that is not an announcement, so a script author should be pointed at the call they wrote. The exact wording still has to be checked in `LuaWrapSelf.Get`.

The pushes are the same `LuaScriptMgr.Push` calls on the same members that the getters use. That matters because I do not want to assume what type `id` or `titlefont2` has: whichever overload the getter picks for a member, the grouped method picks too. A grouped value therefore cannot differ from the single field through some conversion of its own.

Take an announcement whose `title2` is "Event", whose `titlefont2` is "bold" and whose `titlesize2` is 24. Under the present lines a script writes `data.title2`, `data.titlefont2` and `data.titlesize2`, and each read yields one result, the last being 24. There is no `GetTitle2` among the methods, so `data:GetTitle2()` cannot work. With the new method, `local text, font, size = data:GetTitle2()` gives "Event", "bold" and 24 from one call, and the three separate reads still give the same values.

The second example is an announcement with no second title text, say a null `title2`, while the size is 24. Here position is what counts. The method pushes the members unconditionally and returns a fixed 3, so the size stays in third place whatever the first value is. A null string probably arrives in Lua as nil, just as it would through the field. Skipping absent values would shift the rest and make the results impossible to read safely, so I do not do that.

One Lua habit deserves care. A call in the middle of an argument list is cut down to its first result, so `draw(data:GetContent(), x)` passes only the content and then `x`. That is ordinary language behaviour and not something the wrapper can alter, but it is why the order has to be documented and why I put the most useful text first in `GetTitle2` and `GetContent`. `GetHeader` leads with `id`, which is the natural key if a caller wants just one.

Stack space is not a concern. Lua guarantees a C function at least twenty free slots beyond its arguments, and the largest group pushes three. The new methods also need the same `MonoPInvokeCallback` attribute as the getters, since they too are called from native code and would otherwise fail on platforms that compile ahead of time. `LuaBinder` already calls `AnnouncementDataWrap.Register(L)`, whose signature does not need to change; new entries in `regs` should be registered along with `New` and `GetClassType`.

Some comments have to move with the code. The header mentions only `New` and the eight fields, so it should name the grouped reads as well. The summary on `Self` says that all eight getters use it and pass a field name, which stops being the whole story once methods pass their own names. The remark in `get_id` about returning 1 is a good place to say that a grouped read returns the number of values it pushes.

A test should build one announcement with eight distinct values, call each method from Lua and compare every result with the matching field, checking both the order and the count through `select('#', ...)`. A second case should use an object from `New` and pin the counts at 3, 3 and 2 even where members are unset. Calling a method with a dot instead of a colon is worth a case too, to confirm that it fails the same way a bad field read does.

@@ -1,6 +1,7 @@
 /*
  * Exposes AnnouncementData to Lua as a plain object type. New makes an empty instance, and eight
- * read-only fields each read one member of the instance they are called on.
+ * read-only fields each read one member of the instance they are called on. GetHeader, GetTitle2
+ * and GetContent each return a group of those members as several results of a single call.
  */
 using System;
 using LuaInterface;
@@ -11,6 +12,9 @@
 	{
 		new LuaMethod("New", _CreateAnnouncementData),
 		new LuaMethod("GetClassType", GetClassType),
+		new LuaMethod("GetHeader", GetHeader),
+		new LuaMethod("GetTitle2", GetTitle2),
+		new LuaMethod("GetContent", GetContent),
 	};
 
 	/// <summary>
@@ -59,8 +63,9 @@
 	}
 
 	/// <summary>
-	/// All eight getters use this helper. Each passes the state and its own field name to
-	/// LuaWrapSelf.Get, which returns the AnnouncementData that the getter reads from.
+	/// All eight getters and the three grouped reads use this helper. Each passes the state and its
+	/// own field or method name to LuaWrapSelf.Get, which returns the AnnouncementData that the
+	/// caller reads from. A grouped read calls it once and takes all its members from the result.
 	/// </summary>
 	static AnnouncementData Self(IntPtr L, string name)
 	{
@@ -71,7 +76,8 @@
 	static int get_id(IntPtr L)
 	{
 		// The member value is pushed as it stands, and returning 1 tells Lua that one result is on
-		// the stack. The other seven getters follow the same two steps.
+		// the stack. The other seven getters follow the same two steps. A grouped read pushes
+		// several members and returns how many it pushed.
 		LuaScriptMgr.Push(L, Self(L, "id").id);
 		return 1;
 	}
@@ -97,6 +103,22 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Lua: local id, tag, title = data:GetHeader()
+	/// Returns the members that identify an announcement, always as three results in this order.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetHeader(IntPtr L)
+	{
+		AnnouncementData obj = Self(L, "GetHeader");
+
+		// Lua receives the results in the order in which they are pushed.
+		LuaScriptMgr.Push(L, obj.id);
+		LuaScriptMgr.Push(L, obj.tag);
+		LuaScriptMgr.Push(L, obj.title);
+		return 3;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_title2(IntPtr L)
 	{
@@ -118,10 +140,42 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Lua: local title2, titlefont2, titlesize2 = data:GetTitle2()
+	/// Returns the second title together with its font and size, always as three results in this
+	/// order.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetTitle2(IntPtr L)
+	{
+		AnnouncementData obj = Self(L, "GetTitle2");
+
+		// Every member is pushed even when title2 is unset, so the font and the size keep their
+		// positions.
+		LuaScriptMgr.Push(L, obj.title2);
+		LuaScriptMgr.Push(L, obj.titlefont2);
+		LuaScriptMgr.Push(L, obj.titlesize2);
+		return 3;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_contentsize(IntPtr L)
 	{
 		LuaScriptMgr.Push(L, Self(L, "contentsize").contentsize);
 		return 1;
 	}
+
+	/// <summary>
+	/// Lua: local content, contentsize = data:GetContent()
+	/// Returns the content together with its size, always as two results in this order.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetContent(IntPtr L)
+	{
+		AnnouncementData obj = Self(L, "GetContent");
+
+		LuaScriptMgr.Push(L, obj.content);
+		LuaScriptMgr.Push(L, obj.contentsize);
+		return 2;
+	}
 }
